Adding the same control or component to a command's instance list twice, whether through two calls or one array that names it twice, hooks it twice. The command then runs twice for each click or value change. A later Remove detaches only the second set of handlers, so the instance keeps running the command, keeps receiving enabled-state changes, and can still mark the list as disposed. Adding an instance that is already in the list should leave it hooked once and sync its enabled state, and one Remove should then detach it completely.

Add(object) does three things in a fixed order. It appends the instance to `instances`. It stores the result of Hook(instance) in `unhook[instance]`. For a Component, it combines a disposal handler into that same dictionary entry. Nothing checks whether the instance is already there. The list accepts the second copy without complaint, and the dictionary assignment replaces the earlier action instead of failing.

The overwrite is where the damage happens. The first Hook call attached a Click, ItemClick, EditValueChanged or gallery handler and returned the only action that can detach it. The first pass also combined a Disposed handler into that action. The second Add assigns a fresh action over it. After that, nothing holds the first action anywhere, so the first handlers can never be detached.

Take a Button that goes through Add twice. Today the Button has two Click handlers, and each one calls command.Execute(e). One click runs the command twice. `instances` holds the Button twice, so Enable(bool) sets its Enabled property twice, which is harmless but shows the double entry. Now call Remove(button). It finds the entry, runs the second action and deletes the key. The list's Remove then drops only the first of the two copies. A click still runs the command once, and Enable(false) still disables the Button through the copy that is left.

The disposal side behaves the same way. With the Button added twice and removed once, disposing it still sets `Disposed` to true through the orphaned handler. That handler keeps its closure over this list. By the comment in Add, a set flag makes CommandManager stop polling update handlers, so a control the caller believed it had detached can still switch that off.

The array overload reaches the same path. Add(object[]) just loops over Add(object), so an array that names an item twice leads to the same double hook. No caller has to call Add twice on purpose for this to happen.

The behaviour I want is that each instance is hooked at most once for as long as it is in the list. A second Add of an instance that is already present should not touch its handlers. It should still sync the enabled state, because today's second Add ends with Enable(instance, command.Enabled), and a caller may rely on that resync. The instance also keeps its first position in `instances`, so Enable keeps walking in first-added order.

I check for presence with `unhook.ContainsKey(instance)`. The dictionary is already keyed by instance and already answers in Remove whether an instance is known. A lookup there costs nothing extra, while `instances.Contains` would scan the list. The two collections change together in Add and Remove, so either would give the same answer, but the dictionary is the one that holds the resource at risk.

The check goes at the top of Add, before `instances.Add`. That way a repeated Add leaves both collections exactly as they were. Inside the guard I call Enable(instance, command.Enabled) and return. That skips Hook, the Component branch and the list append. As a result, the Disposed handler is attached only once per instance, on the first pass. The `+=` into `unhook[instance]` always combines into an entry made by the same call.

I considered two other approaches. The first is to unhook the old action and hook again when an instance comes back. That would also stop the leak, but it detaches and reattaches live handlers for nothing. It would also need the list append to be skipped anyway, or the instance would still appear twice in `instances`. The second is reference counting, where each Add needs its own Remove. That matches the list-like feel of the old code, but the dictionary already models exactly one unhook action per instance. A caller that removes once would also expect the control to be detached. Counting would make the second Add's effect invisible until a second Remove that such a caller never makes. Idempotent Add fits the data structures that are already here.

Remove itself needs no new logic. Every instance now has one entry in `instances` and one in `unhook`, so running the action, deleting the key and removing the instance from the list detaches it completely. I extend its comment to say so. Remove followed by a new Add still hooks afresh, because Remove deleted the key. That round trip keeps working as it does today.

There are a few edge cases. A null instance already throws today, on the `unhook[instance]` assignment after a null has gone into the list. With the check, ContainsKey throws the same ArgumentNullException first, so the only difference is that no stray null is left in `instances`. An AppMenuFileLabel added twice used to run the command twice with its Tag, and now runs it once. A BarEditItem added twice used to report each EditValue change twice, and now reports it once. Kinds that Hook does not match got an empty action, so doubling them only duplicated the list entry, the Enable call and, for a Component, the disposal handler. For those, the visible changes are the single list entry and, for a Component, the single disposal handler.

I also update the comments, because several now say less than the code does. The file header gains a sentence that an instance already in the list is neither stored nor hooked again. The `unhook` field comment states that each instance has exactly one entry, and the `instances` comment says each instance appears once, in the order first added. The array overload gets a summary saying that repeated items are hooked once. The summary on Add(object) explains what a repeat does and why. The comment on the disposal handler notes that it is attached once per instance.

A test should add the same Button twice, call PerformClick, and check that Execute ran once. After one Remove, another PerformClick should run nothing, and toggling Command.Enabled should leave the Button's Enabled unchanged. Disposing the Button after that Remove should leave `Disposed` false. A second test can pass an array containing the same ToolStripMenuItem twice, set Command.Enabled to false before the second Add, and check that the item ends up disabled and fires once per PerformClick.

@@ -2,8 +2,9 @@
  * Keeps the controls and components that run one command and wires each of them to it. Add stores
  * the instance and asks Hook for a subscription fitted to the instance's kind. It keeps the
  * returned unhook action per instance, and for a Component it also watches disposal to set
- * Disposed. Remove runs that action and drops the instance. Enable copies the command's enabled
- * state to each instance of a kind that has an Enabled property.
+ * Disposed. An instance that is already in the list is not stored or hooked a second time; Add
+ * only syncs its enabled state. Remove runs that action and drops the instance. Enable copies the
+ * command's enabled state to each instance of a kind that has an Enabled property.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,13 @@
         /// </summary>
         private readonly Command command;
         /// <summary>
-        /// Per instance, one combined action that detaches every handler Add attached.
+        /// Per instance, one combined action that detaches every handler Add attached. Each
+        /// instance has exactly one entry, so no attached handler is left without its unhook
+        /// action.
         /// </summary>
         private readonly Dictionary<object, Action> unhook = new Dictionary<object, Action>();
         /// <summary>
-        /// Instances in the order they were added; Enable walks this list.
+        /// Instances in the order they were first added, each once; Enable walks this list.
         /// </summary>
         private readonly List<object> instances = new List<object>();
 
@@ -44,6 +47,10 @@
         /// </summary>
         internal bool Disposed { get; private set; }
 
+        /// <summary>
+        /// Adds each item in turn. An item that appears more than once, or that is already in the
+        /// list, is hooked only once.
+        /// </summary>
         public void Add(object[] items)
         {
             foreach (object item in items)
@@ -54,17 +61,27 @@
 
         /// <summary>
         /// Hook must run first, so that the key exists before the disposal handler is combined into
-        /// it with +=.
+        /// it with +=. An instance that is already in the list keeps its one set of handlers;
+        /// adding it again only syncs its enabled state, so the command still runs once per use
+        /// and one Remove detaches it fully.
         /// </summary>
         public void Add(object instance)
         {
+            if (unhook.ContainsKey(instance))
+            {
+                // Hooking again would overwrite the stored unhook action, leaving the first
+                // handlers attached for good and running the command twice per use.
+                Enable(instance, command.Enabled);
+                return;
+            }
             instances.Add(instance);
             unhook[instance] = Hook(instance);
             Component component = instance as Component;
             if (component != null)
             {
                 // The flag is never cleared. Once any list reports it, CommandManager stops
-                // polling update handlers.
+                // polling update handlers. It is attached once per instance, since a repeated
+                // Add returns before this point.
                 EventHandler disposed = (sender, e) => Disposed = true;
                 component.Disposed += disposed;
                 // Combining the two actions lets Remove detach both the use handler and this
@@ -80,7 +97,7 @@
         {
             Action action;
             // An instance that was never added has no entry, so only the list removal is
-            // attempted.
+            // attempted. Since Add stores each instance once, one call drops it entirely.
             if (unhook.TryGetValue(instance, out action))
             {
                 action();
